The generic accounts table in section 4.1 of the evidence-of-compliance document is fragile. One listed account that matches no enabled domain user or local account can make the whole table disappear, and an account with an unknown prefix gives a nameless row. Exception marks on rows also disagree with the way exceptions are counted.

Every listed account should get a row. Without a match, it should appear as the worksheet names it, and an unknown computer should only leave the IP address empty. Rows should be marked exactly when their account counts as an exception. Auditors need a complete, consistent list.

The table is built from the sub-items of the GenericLogins entry. Each sub-item is split on the backslash, the part before it is compared with the domain names and with the computer names of the local accounts, and the part after it is used to find the account itself. The trouble is that the code checks the prefix and then assumes the account exists.

In the domain branch, the condition only asks whether domains contains the prefix. The Find on domainUserPairs then looks for the name, and its result is used at once through user.UserName. The list holds enabled users only, so an account that is disabled or removed after the worksheet is filled in gives null, and the next access throws.

The local branch has the same gap. Exists tests the computer name alone, while the Find that follows tests both computer name and account name. A known computer with an unknown account passes the first test and fails the second, and userAccount.Name then throws. The lookup of the computer has a similar weakness, because computer.Name is read without asking whether a computer came back.

The cost of such an exception is out of proportion. The comment above the loop says that any exception while building the rows is logged and that the table and footnote are then left out of the document. So one stale account hides every other account, in a document meant to serve as evidence. That is the main reason I want to restructure the lookups and not only polish them.

Take two sub-items, "SITE\admin" and "SITE\olduser", where SITE is a known domain, admin is an enabled user, olduser is not, and no computer is called SITE. Today the first gets its row, the second makes user null, and reading user.UserName throws, so neither account is shown. With the new lines the first row is filled from the domain user as before, and the second shows "SITE\olduser" in the account column with the other four columns empty.

A quieter form of the problem occurs when the prefix is unknown altogether. For "OLDPC\guest", with OLDPC neither a domain nor a computer of any local account, both branches are skipped and the row consists of five bare cells. The reader sees a row but cannot tell which account it stands for. Starting the row from the sub-item text covers this case and the previous one with the same few lines.

The second disagreement is about exceptions. The counting loop treats a sub-item as an exception when the entry is resolved, when it has blanket text, or when the sub-item has non-empty mitigation text. The rows use another test: mitigatesText is not null or blanketText is not null. The resolved flag is missing there, and an empty string passes as mitigation.

The values show the effect. With resolved true and both texts null, the counting loop adds the account to genericLoginsExceptions, yet its row is plain. With resolved false, blanketText null and mitigatesText equal to "", the account is not counted, yet its row gets the bold name, the asterisk and the "ccw" colour. I put the counting rule in one small method, IsGenericLoginExcepted, and let both the loop and the rows ask it. The counting rule is the one to keep, since it is the fuller one and is already explained by the comment beside it.

I considered simply moving the try inside the loop, so that a failing account would be skipped and the others kept. That would save the table but silently drop the very accounts that deserve a look. Skipping an account whenever a Find returns null has the same flaw. An account the worksheet lists should be visible even if the assessment data no longer knows it, so a fallback row is the better answer.

I also thought about giving unmatched accounts a short explanation in the table. The headings and explanatory texts here are fetched with a key and an English default, and a new key would have to be checked against the translated strings. The recorded name with its prefix already tells the reader which account is meant, so I add no new text.

The order of the two lookups matters when a prefix names both a domain and a computer. Today the local branch runs second and replaces the domain user's values, and I keep that precedence. Two things improve. If the computer has no such local account, the domain user's row now stands where today the code throws. And for a marked account the name cell is now replaced, whereas today both branches add a paragraph to the same cell and the name appears twice.

The name cell is worth its own method because the two branches build it in the same way, and the fallback would be a third copy. CreateGenericAccountNameCell returns a plain cell, or one with the bold name and a superscript asterisk. It creates the asterisk run each time, so the single bt9Run shared by all marked paragraphs is no longer needed. The recolouring moves behind both lookups and happens once, so unmatched accounts with an exception are coloured too.

Some things I leave alone on purpose. Matching stays case-sensitive and trimmed, and only the part between the first and second backslash counts as the account name. A sub-item without any backslash gets an empty account name and normally ends up as a fallback row. The domain lookup still searches the merged list by UserName alone, so equal names in two domains remain ambiguous; that is a separate question. The signature of InformationSystemActivityReview does not change, so the existing call with the document, the assessment data, the survey and the issue list works as it does now.

A test should pin down the mixed case first: one matched and one unmatched account give two rows, the second carrying the recorded text. Further cases are a known computer with an unknown account, an unknown prefix, and a local account whose computer lookup returns nothing, where the IP address is empty as well as the last name. For the marks, it should cover a resolved entry without any text, which must mark all rows, and an empty mitigation text on an unresolved entry without blanket text, which must mark none.

@@ -30,6 +30,36 @@
 {
     public partial class EvidenceOfCompliance
     {
+
+        /// <summary>
+        /// Tells whether a GenericLogins sub-item is covered by an exception: the entry as a whole
+        /// is resolved or has blanket text, or the sub-item has its own mitigation text.
+        /// </summary>
+        private static bool IsGenericLoginExcepted(HIPAACCW genericLogins, string mitigatesText)
+        {
+            return genericLogins.resolved || genericLogins.blanketText != null || !string.IsNullOrEmpty(mitigatesText);
+        }
+
+        /// <summary>
+        /// Creates the account name cell of the generic accounts table. An excepted account gets
+        /// its name in bold followed by a superscript asterisk.
+        /// </summary>
+        private static Cell CreateGenericAccountNameCell(string accountName, bool isExcepted)
+        {
+            if (!isExcepted)
+                return OfficeWordAPIUtil.CreateCell(accountName, HorizontalAlignmentType.Justified, false, false, false, 20);
+
+            var nameParagraph = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Justified, false, false, false);
+            var nameRun = OfficeWordAPIUtil.CreateRun(accountName, true);
+            var markRun = OfficeWordAPIUtil.CreateRun(" *");
+            markRun.VerticalAlignment = VerticalAlignment.Superscript;
+            nameParagraph.Add(nameRun);
+            nameParagraph.Add(markRun);
+
+            var nameCell = new Cell();
+            nameCell.Add(nameParagraph);
+            return nameCell;
+        }
 
         /// <summary>
         /// Builds the whole section by appending to doc.Body in order, so the order of the calls
@@ -275,16 +305,9 @@
                     // has blanket text, or else when that sub-item has its own mitigation text.
                     // For example, 3 sub-items on an unresolved entry with no blanket text, 2 of
                     // them mitigated, give 3 issues and 2 exceptions.
-                    if (genericLogins.resolved || genericLogins.blanketText != null)
+                    if (IsGenericLoginExcepted(genericLogins, gla.mitigatesText))
                     {
                         genericLoginsExceptions.Add(gla.subItem);
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(gla.mitigatesText))
-                        {
-                            genericLoginsExceptions.Add(gla.subItem);
-                        }
                     }
                 }
             }
@@ -370,10 +393,6 @@
                 // columns, each with width 20.
                 OfficeWordAPIUtil.AddHeaderRowToTable(basicTable, genericAccountLoginHTMLTableRow, 0);
 
-                // A superscript asterisk run is made once and appended after the name of each
-                // account that has an exception.
-                var bt9Run = OfficeWordAPIUtil.CreateRun(" *");
-                bt9Run.VerticalAlignment = VerticalAlignment.Superscript;
                 // Gathers enabled users from every domain together with the domain names.
                 // Sub-items are later matched against these by the part before the backslash.
                 var domainUserPairs = new List<User>();
@@ -387,7 +406,8 @@
                 // loop.
                 var localAccountPairs = ad.GetLocalAccounts();
                 // Any exception while building the rows is logged in the catch below. The table
-                // and footnote are then left out of the document.
+                // and footnote are then left out of the document, so a lookup that finds nothing
+                // must not throw here.
                 try
                 {
                     foreach (var i in genericLogins.subItems)
@@ -395,71 +415,35 @@
                         // Sub-items are split on the backslash: for "SITE\admin", element 0 is
                         // "SITE" and element 1 is "admin". Both parts are trimmed before matching.
                         List<string> elements = i.subItem.Split('\\').ToList();
-                        Cell c1HIPAA = new Cell();
-                        Cell c2HIPAA = new Cell();
-                        Cell c3HIPAA = new Cell();
-                        Cell c4HIPAA = new Cell();
-                        Cell c5HIPAA = new Cell();
+                        string prefix = elements.ElementAt(0).Trim();
+                        string accountName = elements.Count > 1 ? elements.ElementAt(1).Trim() : "";
+                        bool isExcepted = IsGenericLoginExcepted(genericLogins, i.mitigatesText);
+
+                        // The row starts with the account as the worksheet names it, so the account
+                        // is listed even when neither lookup below finds a match.
+                        Cell c1HIPAA = CreateGenericAccountNameCell(i.subItem, isExcepted);
+                        Cell c2HIPAA = OfficeWordAPIUtil.CreateCell("", HorizontalAlignmentType.Justified, false, false, false, 20);
+                        Cell c3HIPAA = OfficeWordAPIUtil.CreateCell("", HorizontalAlignmentType.Justified, false, false, false, 20);
+                        Cell c4HIPAA = OfficeWordAPIUtil.CreateCell("", HorizontalAlignmentType.Justified, false, false, false, 20);
+                        Cell c5HIPAA = OfficeWordAPIUtil.CreateCell("", HorizontalAlignmentType.Justified, false, false, false, 20);
                         // If the prefix is a known domain name, the row is filled from the domain
                         // user whose UserName equals the part after the backslash.
-                        if (domains.Contains(elements.ElementAt(0).Trim()))
+                        var user = domains.Contains(prefix) ? domainUserPairs.Find(x => x.UserName == accountName) : null;
+                        if (user != null)
                         {
-                            var user = domainUserPairs.Find(x => x.UserName == elements.ElementAt(1).Trim());
-
-                            // An account with its own mitigation text, or any account when the
-                            // entry has blanket text, gets its name in bold followed by the
-                            // asterisk.
-                            if (i.mitigatesText != null || genericLogins.blanketText != null)
-                            {
-                                var bt4 = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Justified, false, false, false);
-                                var urun = OfficeWordAPIUtil.CreateRun(user.UserName, true);
-                                bt4.Add(urun);
-                                bt4.Add(bt9Run);
-                                c1HIPAA.Add(bt4);
-                            }
-                            else
-                                c1HIPAA = OfficeWordAPIUtil.CreateCell(user.UserName, HorizontalAlignmentType.Justified, false, false, false, 20);
+                            c1HIPAA = CreateGenericAccountNameCell(user.UserName, isExcepted);
 
                             // Domain users fill the first- and last-name columns but leave
                             // computer and IP empty.
                             c2HIPAA = OfficeWordAPIUtil.CreateCell(user.FirstName, HorizontalAlignmentType.Justified, false, false, false, 20);
                             c3HIPAA = OfficeWordAPIUtil.CreateCell(user.LastName, HorizontalAlignmentType.Justified, false, false, false, 20);
-                            c4HIPAA = OfficeWordAPIUtil.CreateCell("", HorizontalAlignmentType.Justified, false, false, false, 20);
-                            c5HIPAA = OfficeWordAPIUtil.CreateCell("", HorizontalAlignmentType.Justified, false, false, false, 20);
-
-
-                            // The same mitigation test recolours all five cells with "ccw", so
-                            // excepted rows stand out from the rest.
-                            if (i.mitigatesText != null || genericLogins.blanketText != null)
-                            {
-                                OfficeWordAPIUtil.SetCellTextColor(c1HIPAA, "ccw");
-                                OfficeWordAPIUtil.SetCellTextColor(c2HIPAA, "ccw");
-                                OfficeWordAPIUtil.SetCellTextColor(c3HIPAA, "ccw");
-                                OfficeWordAPIUtil.SetCellTextColor(c4HIPAA, "ccw");
-                                OfficeWordAPIUtil.SetCellTextColor(c5HIPAA, "ccw");
-                            }
-
-
                         }
-                        // This test is separate from the domain test, so a prefix equal to a local
-                        // account's computer name is handled here as a local account.
-                        if (localAccountPairs.Exists(x => x.ComputerName == elements.ElementAt(0).Trim()))
+                        // A prefix can name both a domain and a computer. This lookup comes last, so
+                        // a matching local account replaces what the domain user filled in.
+                        var userAccount = localAccountPairs.Find(x => x.ComputerName == prefix && x.Name == accountName);
+                        if (userAccount != null)
                         {
-                            //localAccount
-                            var userAccount = localAccountPairs.Find(x => x.ComputerName == elements.ElementAt(0).Trim() && x.Name == elements.ElementAt(1).Trim());
-
-                            // Name cell: bold with the asterisk when mitigated or blanket-covered,
-                            // otherwise a plain cell.
-                            if (i.mitigatesText != null || genericLogins.blanketText != null)
-                            {
-                                var bt4 = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Justified, false, false, false);
-                                var urun = OfficeWordAPIUtil.CreateRun(userAccount.Name, true);
-                                bt4.Add(urun);
-                                bt4.Add(bt9Run);
-                                c1HIPAA.Add(bt4);
-                            }
-                            else
-                                c1HIPAA = OfficeWordAPIUtil.CreateCell(userAccount.Name, HorizontalAlignmentType.Justified, false, false, false, 20);
+                            c1HIPAA = CreateGenericAccountNameCell(userAccount.Name, isExcepted);
 
                             // Local accounts have a single full name, so it goes in the first-name
                             // column and the last-name column stays empty.
@@ -471,23 +455,22 @@
                             // The computer is looked up by the account's computer id, and its name
                             // is then used to fetch the IPv4 address for the last column.
                             var computer = ad.GetComputerDetails(userAccount.ComputerId, AssessmentData.ComputerParts.All);
-                            c5HIPAA = OfficeWordAPIUtil.CreateCell(ad.GetV4IpFromComputer(computer.Name), HorizontalAlignmentType.Justified, false, false, false, 20);
-
-
-                            if (i.mitigatesText != null || genericLogins.blanketText != null)
-                            {
-                                OfficeWordAPIUtil.SetCellTextColor(c1HIPAA, "ccw");
-                                OfficeWordAPIUtil.SetCellTextColor(c2HIPAA, "ccw");
-                                OfficeWordAPIUtil.SetCellTextColor(c3HIPAA, "ccw");
-                                OfficeWordAPIUtil.SetCellTextColor(c4HIPAA, "ccw");
-                                OfficeWordAPIUtil.SetCellTextColor(c5HIPAA, "ccw");
-                            }
-
+                            // The column stays empty when no computer comes back for that id.
+                            if (computer != null)
+                                c5HIPAA = OfficeWordAPIUtil.CreateCell(ad.GetV4IpFromComputer(computer.Name), HorizontalAlignmentType.Justified, false, false, false, 20);
                         }
 
+                        // All five cells of an excepted account are recoloured with "ccw", so
+                        // excepted rows stand out from the rest.
+                        if (isExcepted)
+                        {
+                            foreach (var cell in new Cell[] { c1HIPAA, c2HIPAA, c3HIPAA, c4HIPAA, c5HIPAA })
+                                OfficeWordAPIUtil.SetCellTextColor(cell, "ccw");
+                        }
+
                         // The five cells are added in column order. A sub-item matching neither a
-                        // domain nor a local account still gets a row made of the unfilled cells
-                        // created at the top of the loop.
+                        // domain user nor a local account keeps the cells created at the top of the
+                        // loop, which show only its recorded name.
                         var row2 = new Row();
                         row2.Add(c1HIPAA);
                         row2.Add(c2HIPAA);
